Once a picture download times out or errors, its URL is stuck on the empty-profile placeholder. The pool treats the placeholder as the finished picture, so it is never fetched again, and a real texture that arrives later for that URL is thrown away. A brief network hiccup can cost a player their face picture for much of a session.

A failed URL should show the placeholder only for about a minute. After that, lookups should report it as not yet downloaded, so it can be requested again. A real picture saved for it should take effect immediately. Successfully cached pictures must behave as before.

The pool records a failed download in the same way as a good one. The comment on load says that a timeout or an error stores the placeholder under the URL, and that the URL is then not fetched again. Save refuses any URL for which Check_ContainsKey is already true, and its own comment admits that the first texture wins even when that texture is the placeholder. Together these turn a passing network problem into a lasting answer.

There are two separate symptoms. Lookups keep answering with the placeholder, so nothing that asks the pool first has a reason to try again. And when something does try again, the result is wasted. Several screens run load directly as a coroutine, and if such a second attempt succeeds, Save finds the placeholder under the key and drops the real picture. Any fix has to cover both, because making lookups expire would not by itself let a good texture displace the placeholder.

The simplest idea is not to store anything on failure. I reject it because the placeholder serves a purpose right after a failure: a screen that has just waited for load probably reads the pool next and expects something to draw. With nothing remembered, it would get null, and anything that polls the pool would start a new request against a dead address each time. So the failure has to be remembered, but only for a limited time.

I could leave the placeholder in the picture dictionaries with a timestamp beside it. Then every expiry would have to hunt through three dictionaries to take the entry out, and placeholders would go on using up slots meant for pictures. A separate dictionary from URL to failure time, m_FailTimeList, is cleaner. Save is the single place that decides: if the texture is the one GetEmptyTexture returns, the URL goes into the failure list, otherwise it goes into the current pool as today. Since load hands the placeholder to Save, its body can stay as it is and only its comment needs correcting.

Save first removes any failure record for the URL and only then asks Check_ContainsKey. That order matters because Check_ContainsKey now also counts a recent failure as present. If the record were still there, a good texture would be refused just as it is now. It also means a URL never sits in both a pool and the failure list: a late failure for a picture that is already cached finds the key in a pool and is ignored. This is what lets Get_LoadTexture test for a recent failure before searching the pools without ever hiding a real picture.

Take a URL whose download fails when the realtime clock reads 30 seconds. Under the present lines, a lookup at 40 gives the placeholder, and a lookup at 95 gives it too. Under the new lines, the lookup at 40 sees an age of 10, which is below m_FailRetryTime at 60, and still gives the placeholder. At 95 the age is 65, so Get_LoadTexture returns false with a null texture, the same answer as for a URL that was never requested. At an age of exactly 60 the comparison is already false, so the URL counts as expired.

Now suppose a screen runs load itself at 40 and the picture arrives at 41. Today Save sees the key and does nothing, so the downloaded texture is lost. With the new order the failure record goes first, Check_ContainsKey answers false, and the texture enters the current pool. The next lookup returns it with no wait for the minute to pass.

I measure age with Time.realtimeSinceStartup, because it keeps running when the game is paused through the time scale. The failure list also needs some limit, since it no longer shares the rotation of the pools. When it holds m_ListMaxSize entries, Save_Fail sweeps out the expired ones before adding another. That is not a hard cap, but what remains is only failures from the last minute, and the entries are a string and a float.

Callers can notice a few things. After the minute, a failed URL yields null from a lookup where it used to yield the placeholder, so a screen that only assigns the result may draw blank until it loads again. The same already happens with any URL not downloaded yet, so they probably handle it, but that should be checked. The dictionaries returned by Get_PoolIndex also no longer contain placeholders saved through Save.

A test should pin down four things: a saved placeholder is returned while fresh, it is reported missing once the retry time has passed, a real texture saved after a placeholder replaces it at once, and a placeholder saved after a real texture changes nothing. The sweep deserves one more case, checking that fresh failures survive it and expired ones do not.

@@ -4,7 +4,8 @@
  * rotation: Save fills the current one up to m_ListMaxSize and then moves on, clearing the oldest,
  * while lookups search all three. GetTexture returns a cached texture or the empty-profile
  * placeholder when it can. Otherwise it starts the load coroutine, which stores either the
- * downloaded texture or the placeholder under that URL.
+ * downloaded texture or the placeholder under that URL. A saved placeholder is kept apart from the
+ * three dictionaries and only counts for a limited time, so a failed URL can be requested again.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,16 @@
     private Dictionary<string, Texture> m_PictureList2 = new Dictionary<string, Texture>();
     private Dictionary<string, Texture> m_PictureList3= new Dictionary<string, Texture>();
 
+    /// <summary>
+    /// Seconds of real time during which a failed URL keeps the placeholder.
+    /// </summary>
+    private float m_FailRetryTime = 60.0f;
+    /// <summary>
+    /// URL of each failed download and the Time.realtimeSinceStartup at which it was saved. A URL
+    /// is never in this list and in a picture dictionary at the same time.
+    /// </summary>
+    private Dictionary<string, float> m_FailTimeList = new Dictionary<string, float>();
+
     #region Singliton
     static PicturePool pInstance = null;
     /// <summary>
@@ -87,16 +98,24 @@
         Get_PoolIndex((m_ListIndex + 1) % 3).Clear();
     }
     /// <summary>
-    /// A null URL, or one already present in any dictionary, is ignored, so the first texture saved
-    /// for a URL wins. That includes the placeholder stored after a failed download.
+    /// A null URL, or one already present in any dictionary, is ignored, so the first picture saved
+    /// for a URL wins. The placeholder is only remembered as a failed download, and a picture saved
+    /// later replaces it.
     /// </summary>
     public void Save(string url, Texture tex)
     {
         if (null == url) return;
 
+        // Has to go first, because Check_ContainsKey also reports a recent failure.
+        m_FailTimeList.Remove(url);
+
         if(false == Check_ContainsKey(url))
         {
-            if(Get_CurrentPoolIndex().Count < m_ListMaxSize)
+            if(tex == GetEmptyTexture())
+            {
+                Save_Fail(url);
+            }
+            else if(Get_CurrentPoolIndex().Count < m_ListMaxSize)
             {
                 Get_CurrentPoolIndex().Add(url , tex);
             }else{
@@ -107,11 +126,46 @@
         }
     }
     /// <summary>
+    /// Remembers when the download failed. Once the list is large, expired entries are dropped first.
+    /// </summary>
+    private void Save_Fail(string url)
+    {
+        if (m_FailTimeList.Count >= m_ListMaxSize)
+        {
+            List<string> _expired = new List<string>();
+            foreach (string _key in m_FailTimeList.Keys)
+            {
+                if (false == Is_RecentFail(_key))
+                {
+                    _expired.Add(_key);
+                }
+            }
+            foreach (string _key in _expired)
+            {
+                m_FailTimeList.Remove(_key);
+            }
+        }
+        m_FailTimeList[url] = Time.realtimeSinceStartup;
+    }
+    /// <summary>
+    /// True while the last failure of this URL is younger than m_FailRetryTime.
+    /// </summary>
+    private bool Is_RecentFail(string url)
+    {
+        float _failTime;
+        if (false == m_FailTimeList.TryGetValue(url, out _failTime))
+        {
+            return false;
+        }
+        return (Time.realtimeSinceStartup - _failTime) < m_FailRetryTime;
+    }
+    /// <summary>
     /// 현재 풀의 url 이 존재하는지 확인
+    /// Also true for a URL whose download failed recently.
     /// </summary>
     public bool Check_ContainsKey(string url)
     {
-        if (m_PictureList1.ContainsKey(url))
+        if (Is_RecentFail(url) || m_PictureList1.ContainsKey(url))
         {
             return true;
         }
@@ -126,10 +180,16 @@
         return false;
     }
     /// <summary>
-    /// Searches the pools in order 1, 2, 3; on a miss _texture is left null.
+    /// A URL whose download failed recently counts as found and gives the placeholder. Otherwise
+    /// searches the pools in order 1, 2, 3; on a miss _texture is left null.
     /// </summary>
     public bool Get_LoadTexture(string url, out Texture _texture)
     {
+        if (Is_RecentFail(url))
+        {
+            _texture = GetEmptyTexture();
+            return true;
+        }
         if (m_PictureList1.TryGetValue(url, out _texture))
         {
             return true;
@@ -218,8 +278,9 @@
 
     /// <summary>
     /// Waits frame by frame for the request and gives up after about 4 seconds of accumulated frame
-    /// time. On a timeout or error it stores the placeholder under the URL, so later lookups return
-    /// the placeholder and the URL is not fetched again.
+    /// time. On a timeout or error it saves the placeholder under the URL, so lookups return the
+    /// placeholder until m_FailRetryTime has passed. After that the URL counts as not downloaded
+    /// and can be fetched again.
     /// </summary>
     public IEnumerator load(string uid)
     {
